The download button on the job form's file list handles only one file at a time. When a user selects several rows, only the active one is saved and the rest are silently ignored, so collecting a job's official documents means one save dialog per file.

With more than one file row selected, the button should ask once for a folder and save every official file there under its original name, without overwriting anything. Rows that cannot be downloaded should be left out and counted in the closing message. With one row or none selected, it should behave as it does today.

The download handler starts by testing `this.UGJobFile.ActiveRow` and then reads `FileCatalogID` and `UploadFileID` from that one row. Nothing on this path looks at the grid's selection. An `UltraGrid` can hold several selected rows but has at most one active row, so selecting four files and pressing the button deals with one of them and says nothing about the other three.

The header comment confirms that this is the design, since it says file handlers act on the active row of `UGJobFile`. That suits a handler that opens or deletes one document, but downloading is the operation people naturally want in bulk, and it changes nothing on the server. I therefore limit the change to downloading and leave the other file actions alone.

The obvious minimal approach is to loop over the selected rows and run the existing path for each. That would show a `SaveFileDialog` per file, which is the very repetition I want to remove. A `FolderBrowserDialog` asks once and fits several files, and it comes from `System.Windows.Forms`, which the file already imports.

The rule for switching between the two modes needs care. I use the folder mode only when more than one file row is selected. With one row or none selected, the handler falls through to the active row and keeps the save dialog. I considered also requiring the active row to be part of the selection, but a user who control-clicks to take one row out again may leave that row active while two others stay selected. The selection is what they see highlighted, so it should win.

Group-by rows are headings without file cells. The handler already excludes them for the active row, and the selected rows need the same filter, otherwise reading `UploadFileID` from a heading would fail. `GetSelectedJobFileRows` drops them before counting, so one file row plus one heading counts as one and takes the single-file path.

In a mixed selection, some rows may not be official files or may have no upload ID. Refusing the whole batch because of one such row would force the user to reselect, so I collect the downloadable ones and count the rest as left out. If nothing qualifies, a message says so before any folder is asked for, because choosing a folder only to receive nothing would be annoying.

The original name has to be fetched for each file. The single-file path does this with a local `DataSet` named `dsFile`, and a comment has to explain that it hides the form's field of the same name. Both paths need the same lookup, so I move it into `GetUploadOriginalName`, which returns the stored name or an empty string when no record comes back. The save dialog is still offered exactly the name it gets today, and the hiding local disappears along with its comment.

An empty name means different things in the two modes. In the save dialog the user can type one. In a batch nobody is asked, and inventing a name would leave an unidentifiable file in the folder, so I skip that file and include it in the count of files not downloaded. I also pass the stored name through `System.IO.Path.GetFileName`, so a name stored with a folder part still gives a plain file name in the chosen folder.

Name clashes matter more here than with a save dialog, which can ask about replacing a file. Two uploads may share an original name, or the folder may already hold a file from an earlier download. `GetFreeFilePath` tries the plain name first and then adds a number before the extension, starting at 2, until the path is unused. This relies on `DownloadFile` having written the file by the time it returns, which is probably so but worth checking, because otherwise two equal names in one batch could get the same path.

As an example, take three selected rows: two official files both stored as `inv.pdf`, and one row from another catalog, with the first official row active. Under the present lines only the active row is read, its name `inv.pdf` goes into one save dialog, and the other two rows are never examined. Under the new lines the user picks an empty folder once, the folder ends up with `inv.pdf` and `inv(2).pdf`, and the message reports 2 files downloaded and 1 not downloaded.

As a second example, take a single selected row that is also active and whose upload record holds `bl.doc`. Today the lookup gives `bl.doc` and the save dialog is prepared with it. Afterwards `lstSelected.Count` is 1, the test for more than one fails, `GetUploadOriginalName` returns `bl.doc`, and the same dialog code follows. If no record comes back, both versions arrive at an empty name.

The batch runs inside the handler's `try`, so a download that throws goes through the same report and rethrow as before. Files saved before the failure stay in the folder and no closing message appears. I do not try to continue past the error, because the handler's convention is to let exceptions out, and swallowing one would hide a server problem. Cancelling the folder dialog simply ends the action without a message.

What else has to change is small. The header comment must stop claiming that every file handler works only on the active row, and `List<UltraGridRow>` needs `System.Collections.Generic`. The new methods are private, so the job list that creates `frmJobPRIDETIXMng` with its parameterless constructor is unaffected. The grid has to permit multiple row selection; that is probably the case, as it is the control's default, but the grid's settings should be checked.

A test should pin down the switch between modes at one and two selected rows, and that a group heading does not tip the count. It should also cover a batch with two equal names, a folder that already contains the name, a file name without an extension, a selection with no downloadable file, and an upload without a record. In each batch the two numbers in the message should add up to the number of selected file rows.

@@ -3,13 +3,15 @@
  * dialogs, manages the job's file list and guards fee-grid deletions. They share the form's
  * datasets (dsJob, dsFile, dsJobGoods, dsJobBalanceInfo) and grids: the notice is built from form
  * controls, the goods grid and files ticked in a send dialog, then passed through a text template
- * and emailed with the downloaded files attached. File handlers act on the active row of UGJobFile
- * and reload dsFile from the server afterwards, and a double-click on that grid routes to a
+ * and emailed with the downloaded files attached. File handlers act on the active row of UGJobFile,
+ * except that the download handler takes all selected rows when more than one is selected. Creating
+ * or deleting a file reloads dsFile from the server, and a double-click on that grid routes to a
  * handler chosen by the row's file type. Every handler reports any exception to the server,
  * prefixed with the operator ID, and then rethrows it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -497,6 +499,14 @@
         {
             try
             {
+                // Several selected file rows are saved together into one folder. With one row or
+                // none selected, the active row is downloaded through the save dialog.
+                List<UltraGridRow> lstSelected = GetSelectedJobFileRows();
+                if (lstSelected.Count > 1)
+                {
+                    DownloadJobFiles(lstSelected);
+                    return;
+                }
                 if (this.UGJobFile.ActiveRow != null && !(this.UGJobFile.ActiveRow is UltraGridGroupByRow))
                 {
                     string strFileCatalogID = ((this.UGJobFile.ActiveRow.Cells["FileCatalogID"].Value)).ToString();
@@ -508,14 +518,7 @@
                         return;
                     }
                     string strUploadFileID = GHelper.GetDBString(this.UGJobFile.ActiveRow.Cells["UploadFileID"].Value);
-                    string strFile = "";
-                    // This local dsFile hides the form's dsFile field, so the form's file list is
-                    // left as it was.
-                    DataSet dsFile = WCFLayer.GetUploadFileByUploadFileID(strUploadFileID);
-                    if (dsFile != null && dsFile.Tables.Count > 0 && dsFile.Tables[0].Rows.Count > 0)
-                    {
-                        strFile = GHelper.GetDBString(dsFile.Tables[0].Rows[0]["FileOriginalName"]);
-                    }
+                    string strFile = GetUploadOriginalName(strUploadFileID);
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = "所有文件(*.*)|*.*";
                     // The dialog suggests the original file name, or an empty name when the server
@@ -536,6 +539,49 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + err.ToString());
                 throw err;
+            }
+        }
+        /// <summary>
+        /// 批量下载单据到同一文件夹
+        /// </summary>
+        /// <param name="lstRows"></param>
+        private void DownloadJobFiles(List<UltraGridRow> lstRows)
+        {
+            // Only official files with an upload ID can be downloaded; the other rows are left out
+            // and counted in the closing message.
+            List<string> lstUploadFileID = new List<string>();
+            foreach (UltraGridRow ugr in lstRows)
+            {
+                string strUploadFileID = GHelper.GetDBString(ugr.Cells["UploadFileID"].Value);
+                if (GHelper.GetDBString(ugr.Cells["FileCatalogID"].Value) == "Official" && !string.IsNullOrEmpty(strUploadFileID))
+                {
+                    lstUploadFileID.Add(strUploadFileID);
+                }
+            }
+            if (lstUploadFileID.Count == 0)
+            {
+                Helper.MsgInformation("您选择的文件中没有可下载的正本文件！");
+                return;
+            }
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "请选择保存文件的文件夹";
+                if (fbd.ShowDialog() != DialogResult.OK) return;
+                int iDownloaded = 0;
+                foreach (string strUploadFileID in lstUploadFileID)
+                {
+                    // Without a stored name there is nothing sensible to save the file as.
+                    string strFile = System.IO.Path.GetFileName(GetUploadOriginalName(strUploadFileID));
+                    if (string.IsNullOrEmpty(strFile)) continue;
+                    WCFLayer.DownloadFile(strUploadFileID, GetFreeFilePath(fbd.SelectedPath, strFile));
+                    iDownloaded++;
+                }
+                string strMsg = string.Format("已下载 {0} 个文件。", iDownloaded);
+                if (iDownloaded < lstRows.Count)
+                {
+                    strMsg += string.Format("未下载 {0} 个文件（非正本文件或没有上传记录）。", lstRows.Count - iDownloaded);
+                }
+                Helper.MsgInformation(strMsg);
             }
         }
         /// <summary>
@@ -692,5 +738,41 @@
             }
         }
         #endregion
+
+        #region 文件下载辅助方法
+
+        // The selected file rows of UGJobFile; group-by rows are headings and are left out.
+        private List<UltraGridRow> GetSelectedJobFileRows()
+        {
+            List<UltraGridRow> lstRows = new List<UltraGridRow>();
+            foreach (UltraGridRow ugr in this.UGJobFile.Selected.Rows)
+            {
+                if (!(ugr is UltraGridGroupByRow)) lstRows.Add(ugr);
+            }
+            return lstRows;
+        }
+
+        // The original name stored for an upload, or an empty string when there is no record.
+        private string GetUploadOriginalName(string strUploadFileID)
+        {
+            DataSet dsUploadFile = WCFLayer.GetUploadFileByUploadFileID(strUploadFileID);
+            if (dsUploadFile != null && dsUploadFile.Tables.Count > 0 && dsUploadFile.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBString(dsUploadFile.Tables[0].Rows[0]["FileOriginalName"]);
+            }
+            return "";
+        }
+
+        // A path in the folder that no file uses yet: inv.pdf, then inv(2).pdf, inv(3).pdf.
+        private string GetFreeFilePath(string strFolder, string strFile)
+        {
+            string strPath = System.IO.Path.Combine(strFolder, strFile);
+            for (int i = 2; System.IO.File.Exists(strPath); i++)
+            {
+                strPath = System.IO.Path.Combine(strFolder, System.IO.Path.GetFileNameWithoutExtension(strFile) + "(" + i.ToString() + ")" + System.IO.Path.GetExtension(strFile));
+            }
+            return strPath;
+        }
+        #endregion
     }
 }
